Skin presets only yield textures when each animation url spells its spaces exactly as `%20`. A preset whose urls contain a literal space, such as `Specular Color` or `Normal Map`, is silently ignored. No specular or normal texture is added for any region, and nothing says why. The same strict comparison applies to the Face `uv_set` lookup.

The converter should treat an escaped url and its unescaped form as the same, so presets that differ only in how spaces are written give the same assets. Urls that match today must keep matching.

Every lookup in `ProcessDuf` compares each animation's `Url` with a literal string using plain `==`. There are four such lookups: the Face `uv_set`, and the diffuse, specular and normal lookups inside the body-region loop. The specular and normal urls include channel names with a space, written as `Specular%20Color` and `Normal%20Map`. The header comment even states that urls must match exactly, escapes included. So a preset that stores `Specular Color/image_file` with a real space finds nothing. `CreateMaterialAsset` receives null and returns early, and the texture is dropped without a trace.

What I want is a comparison that ignores the difference between a percent escape and the character it stands for. `Uri.UnescapeDataString` from the standard library decodes escapes and leaves text without escapes alone. If I decode both the wanted url and each animation's url before comparing, `%20` and a space become equal. Every url that matches today still matches, because decoding two identical strings gives two identical strings.

I could add a second literal url with spaces to each lookup. That doubles the url strings, only covers spaces, and has to be repeated at four sites. A single private helper that takes the wanted url and returns the first matching animation keeps the four call sites short. It also keeps the rule in one place. The helper returns the same type that `CreateMaterialAsset` already takes, `ChannelAnimation`. That is probably the element type of `sourceFile.Scene.Animations`, given how the results are passed on today. While touching the loop, I pull the repeated `name://@selection#materials/{region}:?` prefix into a local so the three lookups read as a base plus a channel path. The resulting strings are unchanged.

Edge cases. `Uri.UnescapeDataString` throws on a null argument, while today's `==` simply returns false for a null `Url`. The helper therefore skips animations with a null url, so a stray entry without one cannot crash the conversion. Malformed escapes such as a lone `%` are left as they are by the decoder, so such urls compare as raw text, as they do now. If a preset contains both an escaped and an unescaped copy of the same channel, the first one in file order now wins. Before, only the escaped copy could ever match. That only matters for presets that were already ambiguous. The lookup stays case-sensitive, and only the first key is still used. The texture path itself is passed on undecoded, exactly as before, so what `AssetTexture` receives does not change.

An example. Take an animation url of `name://@selection#materials/{region}:?extra/studio_material_channels/channels/Normal Map/value`, where `{region}` names a `BodyRegion` member and the first key is a non-empty path. Today the lookup for `Normal%20Map` returns null and no normal texture is added for that region. With the decoded comparison both sides become `.../Normal Map/value`, the animation is found, and one `AssetTexture` with `TextureType.Normal` is added. A url that already reads `Specular%20Color/image_file` decodes to the same text as the wanted url. It is found exactly as before.

The Face `uv_set` lookup goes through the same helper. Its url has no escapes, so behaviour is the same unless that url itself was stored escaped, in which case it now matches. When no entry exists, `vamUVSet` still stays null after `Reset`, as the existing comment says, so that comment stays true. The header comment's sentence about exact matching becomes false and needs rewording to describe the decoded comparison.

A test should load a preset whose specular and normal urls use literal spaces and check that the matching textures appear with the right `TextureType` and `BodyRegion`. A second preset with `%20` urls should produce the identical asset list, so the test pins down that both spellings give the same result. A third case should include an animation with a null url and check that processing still completes.

@@ -2,7 +2,8 @@
  * Turns a parsed skin preset into assets. It reads the UV set from the Face material's uv_set
  * animation and adds the preset and its thumbnail. Then, for each BodyRegion, it looks up the
  * animations for the region's diffuse image, specular color image and normal map value, and adds a
- * texture for each one found. Urls must match exactly, %20 escapes included.
+ * texture for each one found. Urls are compared after decoding percent escapes, so a channel written
+ * as "Specular%20Color" and one written as "Specular Color" are found alike.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
             Reset();
 
             //UV is taken from the Face Material - as the Pores are stored in this material, and the is under that name in Daz Studio
-            var uv = sourceFile.Scene.Animations.Where(x => x.Url == "name://@selection#materials/Face:?uv_set").FirstOrDefault();
+            var uv = FindAnimation("name://@selection#materials/Face:?uv_set");
             // Without a uv_set entry, vamUVSet stays null after Reset rather than the "Unknown"
             // that ParseUVSet returns.
             if (uv != null)
@@ -37,15 +38,29 @@
             {
                 string region = bodyRegions[i];
 
-                var materialDiffuse = sourceFile.Scene.Animations.Where(x => x.Url == $"name://@selection#materials/{region}:?diffuse/image_file").FirstOrDefault();
+                string materialUrl = $"name://@selection#materials/{region}:?";
+
+                var materialDiffuse = FindAnimation(materialUrl + "diffuse/image_file");
                 CreateMaterialAsset(materialDiffuse, TextureType.Diffuse, region);
 
-                var materialSpecular = sourceFile.Scene.Animations.Where(x => x.Url == $"name://@selection#materials/{region}:?extra/studio_material_channels/channels/Specular%20Color/image_file").FirstOrDefault();
+                var materialSpecular = FindAnimation(materialUrl + "extra/studio_material_channels/channels/Specular%20Color/image_file");
                 CreateMaterialAsset(materialSpecular, TextureType.Specular, region);
 
-                var materialNormal = sourceFile.Scene.Animations.Where(x => x.Url == $"name://@selection#materials/{region}:?extra/studio_material_channels/channels/Normal%20Map/value").FirstOrDefault();
+                var materialNormal = FindAnimation(materialUrl + "extra/studio_material_channels/channels/Normal%20Map/value");
                 CreateMaterialAsset(materialNormal, TextureType.Normal, region);
             }
+        }
+
+        /// <summary>
+        /// Finds the first animation whose url equals the given one once percent escapes on both sides
+        /// are decoded, so "%20" and a plain space match alike. Animations without a url are skipped.
+        /// </summary>
+        private ChannelAnimation FindAnimation(string url)
+        {
+            string wanted = Uri.UnescapeDataString(url);
+            return sourceFile.Scene.Animations
+                .Where(x => x.Url != null && Uri.UnescapeDataString(x.Url) == wanted)
+                .FirstOrDefault();
         }
 
         /// <summary>
